In stage 07, a player who keeps writing the wrong word on the desk paper sees the same line every time, text 12. The same happens with a wrong flower name at the locker, which always shows text 25. Nothing in the stage notices that someone is stuck. The designer should be able to set, in the inspector, how many wrong answers in a row are allowed. After that many, a chosen hint line from the stage dialogue replaces the usual miss line. With no hint line set, the stage should behave exactly as it does today.

Today the two wrong-answer handlers have no memory. `DictionaryMiss` drops the up-screen blocker, closes the word input and always shows "ステージ07セリフ" line 12. `LockerInputNG` keeps the blocker on, closes the flower panel and always shows line 25. Its comment says `isflowerinput` stays false so the panel can be reopened for another try. The stage is built for retries, but each retry gets the same text. Nothing records how often the player has failed, so the stage cannot switch to a more helpful line.

What I want is a streak of misses for each puzzle, a threshold, and a hint index. The dialogue lives in an indexed table that this file only reads through `TextShow`. So I cannot invent a hint line and be sure it exists. The hint index therefore has to be an inspector value, like the tweens and objects the class already exposes as public fields. There are two of them, `dichinttext` for the desk paper and `flowerhinttext` for the flower name. Both default to -1, which means no hint. With the default, a miss still shows 12 or 25 exactly as now. The threshold is `hintmisscount`, default 3, and a value of 0 or below turns the hint off entirely. Its default is harmless because nothing changes until a hint index is also set.

Two private counters hold the streaks, `dicmisscnt` and `flowermisscnt`. Each miss handler raises its counter before choosing the text. The choice goes through one small helper, `MissTextIndex`, which takes the current count, the hint index and the usual miss index. It returns the hint only when all three conditions hold: the threshold is positive, the hint index is 0 or more, and the count has reached the threshold. Otherwise it returns the usual index. I prefer one helper over two copies of the condition. Both handlers then follow the same rule, and the threshold meaning lives in one spot.

The comparison is `misscnt >= hintmisscount`, not equality. Once a player has crossed the threshold, every further miss keeps showing the hint instead of going back to the generic line. A player who is still failing after the hint needs it more, not less.

The counters must reset when the player finally succeeds. Otherwise a later stray miss would jump straight to the hint. For the desk paper there are two correct words, `DictionaryLockerFlower` and `DictionaryIceMirror`. Either one ends the streak, so both reset `dicmisscnt` right after closing the word input, just before the first tween is rewound. That point runs at once when the word is accepted, and it keeps the reset out of the coroutines. For the flower name, `LockerInputOk` resets `flowermisscnt`. After that `isflowerinput` is true, and `InputLockerFlower` never reopens the panel, so the flower counter is never read again. The reset costs nothing and keeps the meaning "misses in a row" honest.

An example with the defaults, `hintmisscount` 3 and `dichinttext` -1. The first, second and third wrong words each raise `dicmisscnt` to 1, 2 and 3. The helper returns 12 each time because the hint index is negative. That matches the current lines, which show 12 unconditionally. Now suppose the designer sets `dichinttext` to, say, 50. Misses one and two still show 12, and the third and every later miss show 50. If the player then writes the locker word correctly, `dicmisscnt` returns to 0. A miss after that shows 12 again, and the hint only returns after three more misses in a row.

The flower path works the same way with 25 as the fallback. With `flowerhinttext` left at -1, `LockerInputNG` shows 25 on every miss, as now. With it set and `hintmisscount` at 2, the first wrong name shows 25 and the second shows the hint. The blocker and panel calls in `LockerInputNG` keep their order, and only the index passed to `TextShow` changes.

I considered hard-coding a hint index, as the file does everywhere else with its literal text numbers. I rejected it because I do not know which entries the dialogue table holds beyond the ones already used. A wrong guess would show an unrelated line or fail inside `TextShow`. An inspector field with a disabled default is the safe shape. It also matches how this class already leaves per-scene wiring to serialized fields.

I also considered counting misses across both puzzles with one counter. The two puzzles are different questions at different points of the chain. A player stuck on the flower name should not get a desk-paper hint because of earlier trouble with the word. Separate counters with separate hint indices keep them apart.

Some edge cases. `DictionaryMiss` may be called while `isdictext` is already true, if the player taps the still-open paper again and writes a wrong word after succeeding. The counter then starts a fresh streak from 0, because a success always reset it. The streak is not saved anywhere. It lives only for the scene's lifetime, like the other private flags, so no saved data or stored format is touched. A negative `hintmisscount` behaves the same as 0, and the hint stays off.

Nothing outside this class should notice a difference. The public handlers keep their names and signatures, and the new members are either private or plain serialized ints. Scene lookups only use `Manager07` as a type and in a pattern match, so adding fields does not affect them. Because the defaults reproduce today's texts, existing scenes that never set the new fields keep their current dialogue. I will add a sentence to the class header so the description of the stage mentions the hint. The existing comment in `LockerInputNG` about `isflowerinput` stays true, since the retry behaviour is unchanged.

A test should pin down the following. With default fields, any number of calls to `DictionaryMiss` pass 12 and any number of calls to `LockerInputNG` pass 25. With a hint index set and a threshold of 3, calls one and two pass the usual index and calls three and four pass the hint. A call to `DictionaryLockerFlower` or `DictionaryIceMirror` between misses restarts the count, and a threshold of 0 never yields the hint.

@@ -7,7 +7,8 @@
  * stage. Progress lives in private bool flags and the two counters flowercnt and clearcnt, which
  * several handlers read, so the order of taps decides which branch runs. Most sequences are
  * coroutines that hide tool buttons and raise blockers, wait fixed delays while tweens play, then
- * restore the controls and show dialogue by index.
+ * restore the controls and show dialogue by index. Repeated wrong answers at the desk paper or the
+ * flower lock can switch from the usual miss line to a hint line chosen in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -86,6 +87,31 @@
 
     private bool isstart = false;
     private bool isflowerinput = false;
+
+    /// <summary>
+    /// Number of wrong answers in a row after which the hint line replaces the usual miss line;
+    /// 0 or less turns the hint off.
+    /// </summary>
+    public int hintmisscount = 3;
+    /// <summary>
+    /// Index in "ステージ07セリフ" shown once hintmisscount wrong desk-paper words are reached;
+    /// below 0 keeps text 12 for every miss.
+    /// </summary>
+    public int dichinttext = -1;
+    /// <summary>
+    /// Index in "ステージ07セリフ" shown once hintmisscount wrong flower names are reached;
+    /// below 0 keeps text 25 for every miss.
+    /// </summary>
+    public int flowerhinttext = -1;
+
+    /// <summary>
+    /// Wrong desk-paper words in a row; a correct locker or ice word sets it back to 0.
+    /// </summary>
+    private int dicmisscnt = 0;
+    /// <summary>
+    /// Wrong flower names in a row; LockerInputOk sets it back to 0.
+    /// </summary>
+    private int flowermisscnt = 0;
 
     protected override IEnumerator Start()
     {
@@ -259,6 +285,8 @@
         up_screen.blocker.SetActive(true);
         papercol.SetActive(true);
         uidicinput.SetActive(false);
+        // A correct word ends the streak of wrong desk-paper words.
+        dicmisscnt = 0;
         locker01.ResetToBeginning();
         locker01.gameObject.SetActive(true);
         StartCoroutine(ILockerDic());
@@ -299,6 +327,8 @@
         up_screen.blocker.SetActive(true);
         papercol.SetActive(true);
         uidicinput.SetActive(false);
+        // A correct word ends the streak of wrong desk-paper words.
+        dicmisscnt = 0;
         ice01.ResetToBeginning();
         ice01.gameObject.SetActive(true);
         StartCoroutine(IIceDic());
@@ -330,7 +360,20 @@
     {
         up_screen.blocker.SetActive(false);
         uidicinput.SetActive(false);
-        TextShow("ステージ07セリフ", 12);
+        dicmisscnt += 1;
+        TextShow("ステージ07セリフ", MissTextIndex(dicmisscnt, dichinttext, 12));
+    }
+    /// <summary>
+    /// Returns hinttext once misscnt has reached hintmisscount and a hint is set (0 or more);
+    /// otherwise returns misstext, so the default fields keep the usual miss line.
+    /// </summary>
+    private int MissTextIndex(int misscnt, int hinttext, int misstext)
+    {
+        if (hintmisscount > 0 && hinttext >= 0 && misscnt >= hintmisscount)
+        {
+            return hinttext;
+        }
+        return misstext;
     }
     /// <summary>
     /// With the locker word done, the mirror not taken and no name entered, it opens the flower
@@ -366,6 +409,7 @@
         uiflowerinput.SetActive(false);
         up_itemmirror.SetActive(true);
         flowercnt += 1;
+        flowermisscnt = 0;
         TextShow("ステージ07セリフ", 27);
     }
     public void LockerInputNG()
@@ -373,7 +417,8 @@
         // isflowerinput stays false, so the flower panel can be opened again for another try.
         up_screen.blocker.SetActive(true);
         uiflowerinput.SetActive(false);
-        TextShow("ステージ07セリフ", 25);
+        flowermisscnt += 1;
+        TextShow("ステージ07セリフ", MissTextIndex(flowermisscnt, flowerhinttext, 25));
     }
     public void OnUpLockerStand()
     {
